The save-and-resume coverage only checks a restart during the first tutorial phase, where the enemy is waiting to be chased away. Nothing checks that a player who closes the game during the dish phase comes back to that phase with a dish ready and the arrow on it. That is the first phase reached only after the player has done something, so a regression there would go unnoticed.

The existing resume test plays up to Defeat Enemy, restarts and then checks the resumed state. It expects the enemy dialog text "Tap the enemy to chase it away." and a single "Enemy Student" on the field. That phase is entered through Enter Hero after the story, with no player action before it. The Eat Dish phase is different. It is reached only after tapping the enemy and closing the Discover New Enemy dialog, so whatever that earlier step writes to the save is now in play. No test covers a restart at that point. If the resumed Eat Dish phase failed to place a dish, or left the arrow elsewhere, the suite would still pass.

I want a second resume case that stops at Eat Dish. Getting there means chasing the enemy away. The walkthrough test already does this inline: ok, a wait, a Tap on the single enemy's sprite, waiting for the Discover New Enemy dialog, clicking its Close, and waiting for the next message dialog. I will put that sequence into a small helper next to PlayToHome. It starts where PlayToHome leaves off, with the Defeat Enemy dialog open. I leave the walkthrough test as it is, because it makes extra assertions between those steps (enemy id, arrow shown, arrow height) and folding it into the helper would drop those checks. The helper returns with the next message dialog open, which is the Eat Dish prompt.

The new fact starts the game, calls PlayToHome and the helper, and asserts that the phase is "Eat Dish". Then it calls Restart, steps 3 frames and waits until a dialog appears. After that it checks several things. The phase must still be "Eat Dish" and the screen "Home". The log must not contain "Tutorial Started: id=1 ", the same check the existing resume test uses to tell resuming apart from starting over. The dialog must read "Tap the dish to eat it.". Next it closes the dialog and checks that exactly one dish holder carries a dish, using Single so that zero or two dishes fail. The arrow must sit at that holder's position. Finally the test taps the dish and expects the experience message "Eating gives experience. Level up to grow.". That proves the resumed phase can really be finished, not just shown.

Take the simplest case: a fresh save played to the Eat Dish dialog and then restarted. Today no test exercises it, so a resume that dropped the player back into Defeat Enemy would go unnoticed. With the new case, the phase assertion after the restart fails unless it reads "Eat Dish". If the phase resumes correctly but no dish is laid out, the Single on dishHolders throws. This relies on the log being reset by Restart, as the existing resume test already assumes when it asserts DoesNotContain after its own restart.

The helper waits with Until, so a missing Discover dialog fails at a clear point instead of at a later click. The Tap helper throws if no point on the sprite is hit first, which also catches a dish hidden behind a dialog after the resume.

@@ -79,6 +79,17 @@
 		Run("step 3", "wait 5", "tap 0 0", "step");
 		// Three timed taps play the first story through to Home.
 		Run("wait 4", "tap 0 0", "wait 4", "tap 0 0", "wait 4", "tap 0 0", "wait 1");
+		Until(() => Dialog() != null);
+	}
+
+	/// <summary>From the Defeat Enemy dialog, the enemy chased away and its discovery closed.</summary>
+	void DefeatFirstEnemy ()
+	{
+		Run(ok, "wait 1");
+		Tap(Get<EnemyManager>().enemies.Single().sprite);
+		Until(() => Program.Find("UIRoot/Dialogs/Discover New Enemy Dialog") != null);
+		Run("click UIRoot/Dialogs/Discover New Enemy Dialog/Close");
+		// Returns with the next phase's dialog open.
 		Until(() => Dialog() != null);
 	}
 
@@ -220,6 +231,32 @@
 	}
 
 	[Fact]
+	public void ARestartDuringEatDishResumesThereWithTheDishOut ()
+	{
+		Start();
+		PlayToHome();
+		DefeatFirstEnemy();
+		Assert.Equal("Eat Dish", phase);
+
+		Restart();
+		Run("step 3");
+		Until(() => Dialog() != null);
+		Assert.Equal("Eat Dish", phase);
+		Assert.Equal("Home", screen);
+		// Resumed, not started over.
+		Assert.DoesNotContain("Tutorial Started: id=1 ", log.ToString());
+		Assert.Equal("Tap the dish to eat it.", Dialog());
+
+		// The resumed phase lays out exactly one dish, the arrow points at it, and it can be eaten.
+		Run(ok, "wait 1");
+		var holder = Get<DishTable>().dishHolders.Single(h => h.dish != null);
+		Assert.Equal(holder.transform.position, Get<TutorialArrow>().transform.position);
+		Tap(holder.dish.dishSprite.sprite);
+		Until(() => Dialog() != null);
+		Assert.Equal("Eating gives experience. Level up to grow.", Dialog());
+	}
+
+	[Fact]
 	public void TheEpilogueClosesOnceTypedOutAndTheStoryFollows ()
 	{
 		StartAfterTutorial();
